The tokenizer's number rule is too crude for the rates, yields and small amounts that finance formulas contain. Scientific notation such as "1.5e-3" is split into a number, a variable "e", a minus operator and another number. A value written with a leading dot such as ".5" becomes a stray one-character variable followed by "5". Malformed literals like "1.2.3" pass through as a single number token, and the failure only shows up later. Numeric literals should be read as whole numbers, with an optional exponent. Malformed ones should be rejected at tokenizing time, and the error should give their position.

Today the number branch of Parse fires only when the current character is a digit. It then appends every following character that is a digit or a dot, stopping at the first character that is neither. Nothing counts the dots and nothing looks beyond them. So "12.5" is read correctly, but "1.2.3" and "1..5" come out as single NUMBER tokens too. Whatever later turns the token text into a value has to fail on them, far from the place where the text was read and without any position.

The same rule has no idea of an exponent. For "1.5e-3*x" the scan stops at "e", giving NUMBER "1.5". Then "e" falls through to the final branch. Unless Utility.IsFunction happens to match something there, which it probably does not for "e-3", it becomes VARIABLE "e". After that come OPERATOR "-", NUMBER "3", OPERATOR "*" and VARIABLE "x". The expression is silently turned into something else.

A leading dot is also missed, because the branch tests only Char.IsDigit. For ".5*r" the dot is probably not an operator, so it reaches the last branch. No letters follow it, so it becomes a one-character VARIABLE ".", followed by NUMBER "5". Both mistakes come from one cause: the number grammar is a character-class loop rather than an actual literal grammar.

I want numeric literals to follow a small, fixed grammar. A literal starts with a digit, or with a dot directly followed by a digit. It has an integer part, an optional dot with a fraction, and an optional exponent. The exponent is "e" or "E", an optional sign, and at least one digit. The exponent is taken only when digits really follow. So "2e" or "2exp(1)" keeps its current meaning: "e" and "exp" are left for the next token, and the function lookup still gets to see "exp". The same goes for "2e+x", which still tokenizes as NUMBER "2", VARIABLE "e", OPERATOR "+", VARIABLE "x".

I pull the scanning out of Parse into small private methods: IsNumberStart for the start condition, ScanNumber for the literal itself, and SkipDigits for the repeated digit loop. The other option the code suggests is to keep the inline StringBuilder loop and add conditions to its test. That would mean tracking "seen a dot" and "seen an exponent" state inside a for-condition, which is unreadable. It also still could not express the lookahead "e only if a digit follows, possibly after a sign". ScanNumber works on indices and returns _exp.Substring(start, j - start). That keeps the existing convention that i advances by item.Value.Length, because the returned text is exactly the consumed span. StringBuilder is still needed by the variable branch, so the System.Text import stays.

For malformed literals I throw a FormatException whose message gives the start position of the literal. I considered stopping at the second dot and letting the rest tokenize. For "1.2.3" that gives NUMBER "1.2" and then NUMBER ".3" side by side, which hides the real mistake and only fails later with a vaguer error. The check runs once, after the whole literal is scanned: if the next character is a dot, the literal is malformed. That covers a second decimal point, as in "1.2.3" or "1..5", and a dot after an exponent, as in "1e5.2". Throwing changes what PostfixFormater sees for these inputs: it iterates ip.Parse() and will now get the exception instead of an odd token. That is the point of the task, and I document it on Parse. FormatException is in System, which the file already imports.

Other edge cases. A trailing dot, as in "1.", still yields NUMBER "1.", exactly as today, because the fraction may be empty. A lone dot not followed by a digit does not meet the new start condition. It still falls through to the final branch and becomes a one-character VARIABLE, as before. Digits are still tested with Char.IsDigit, the same test the old loop used, so the set of accepted digit characters does not change. The bounds checks all guard with j < _exp.Length or i + 1 < _exp.Length before indexing, so literals at the very end of the string are safe: "3e" at the end gives NUMBER "3" and then VARIABLE "e".

Downstream, the NUMBER text is probably converted with a standard double parse. Standard float parsing accepts both the exponent form and a leading dot, so "1.5e-3" and ".5" should convert without any change elsewhere. That still has to be checked where the value is parsed. I keep the source text as written rather than normalising ".5" to "0.5", so that tokens stay substrings of the input.

Worked examples under the new lines. "1.5e-3*x" gives NUMBER "1.5e-3", OPERATOR "*", VARIABLE "x". ".5*r" gives NUMBER ".5", OPERATOR "*", VARIABLE "r". "1.2.3" throws a FormatException naming position 0. "12.5+x" gives NUMBER "12.5", OPERATOR "+", VARIABLE "x", the same as now. I update the comment in Parse and the file header to describe the new rules, since the comment talks about taking "every following digit or dot" and the header about looking at the current character, which stops being true.

A test should pin down several cases. Plain integers and decimals are unchanged. Exponents are accepted in both cases, with and without sign. An "e" without digits after it stays a separate token, including "2exp(1)". Leading-dot literals are read as numbers, and a lone dot still becomes a VARIABLE. "1." keeps its current token. Finally, "1.2.3", "1..5" and "1e5.2" each throw a FormatException, and the position in the message is the literal's start index.

@@ -1,8 +1,9 @@
 /*
  * Splits an expression string into a flat array of typed tokens in one left-to-right scan. At each
- * step it looks at the current character, picks one token kind through a fixed order of checks,
- * stores the token text and moves the index past it. The tokens are returned in source order.
- * Operator and function recognition rest on Utility.
+ * step it looks at the current character (and, for numeric literals, the characters after it),
+ * picks one token kind through a fixed order of checks, stores the token text and moves the index
+ * past it. The tokens are returned in source order. Malformed numeric literals raise a
+ * FormatException. Operator and function recognition rest on Utility.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tokenizes the expression. Throws FormatException when a numeric literal is malformed,
+        /// for example "1.2.3".
+        /// </summary>
         public MathItem[] Parse()
         {
             int i = 0;
             while (i < _exp.Length)
             {
                 MathItem item = new MathItem();
-                // A number begins with a digit and takes every following digit or dot, so "12.5+x"
-                // yields NUMBER "12.5", OPERATOR "+" and VARIABLE "x".
-                if (Char.IsDigit(_exp[i]))
+                // A number begins with a digit, or with a dot followed by a digit, and is read by
+                // ScanNumber, so "12.5+x" yields NUMBER "12.5", OPERATOR "+" and VARIABLE "x", and
+                // "1.5e-3*x" yields NUMBER "1.5e-3", OPERATOR "*" and VARIABLE "x".
+                if (IsNumberStart(i))
                 {
                     item.Type = ItemType.NUMBER;
-                    StringBuilder sb = new StringBuilder();
-                    for (int j = i; j < _exp.Length && (Char.IsDigit(_exp[j]) || _exp[j] == '.'); j++)
-                    {
-                        sb.Append(_exp[j]);
-                    }
-                    item.Value = sb.ToString();
+                    item.Value = ScanNumber(i);
                     i += item.Value.Length;
                 }
                 else if (_exp[i] == '(')
@@ -101,6 +102,58 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// True when a numeric literal starts at position i: a digit, or a dot directly followed
+        /// by a digit as in ".5".
+        /// </summary>
+        private bool IsNumberStart(int i)
+        {
+            if (Char.IsDigit(_exp[i]))
+                return true;
+            return _exp[i] == '.' && i + 1 < _exp.Length && Char.IsDigit(_exp[i + 1]);
+        }
+
+        /// <summary>
+        /// Reads the numeric literal starting at position start and returns its text. The literal
+        /// is an integer part, an optional fraction after a single dot and an optional exponent
+        /// made of 'e' or 'E', an optional sign and at least one digit. An 'e' that is not followed
+        /// by such digits is left for the next token.
+        /// </summary>
+        private string ScanNumber(int start)
+        {
+            int j = SkipDigits(start);
+            if (j < _exp.Length && _exp[j] == '.')
+            {
+                j = SkipDigits(j + 1);
+            }
+            if (j < _exp.Length && (_exp[j] == 'e' || _exp[j] == 'E'))
+            {
+                int k = j + 1;
+                if (k < _exp.Length && (_exp[k] == '+' || _exp[k] == '-'))
+                    k++;
+                if (k < _exp.Length && Char.IsDigit(_exp[k]))
+                    j = SkipDigits(k);
+            }
+            // A dot right after a complete literal means a second decimal point ("1.2.3") or a
+            // fraction after the exponent ("1e5.2").
+            if (j < _exp.Length && _exp[j] == '.')
+            {
+                throw new FormatException(String.Format(
+                    "Invalid number at position {0}: unexpected decimal point.", start));
+            }
+            return _exp.Substring(start, j - start);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after j that does not hold a digit.
+        /// </summary>
+        private int SkipDigits(int j)
+        {
+            while (j < _exp.Length && Char.IsDigit(_exp[j]))
+                j++;
+            return j;
+        }
         #endregion
     }
 }
